The login window test cleans up badly when something goes wrong partway. If closing the window fails, the player's remembered server choices are never put back, and the test's objects stay behind for later tests. If the UI root prefab never arrives, the test dies on a null reference, and closing windows on a manager that was never set up can hide even that. A failing run should say which stage failed, and closing trouble must not cost the player their stored values or leave test objects around. A passing run should check everything it checks today.

The weak point is the cleanup. Today it is a straight sequence: unhook the refresh handler, call UIManager.ShutdownGroup, destroy the category object, write the stored server keys back, save, and pump one last frame. Being in a finally block protects it from a failed assertion in the body, but not from a failure inside the cleanup itself. If ShutdownGroup throws, nothing after it runs. The step that matters most to a person at the machine, giving back their own remembered servers, sits behind the step most likely to fail.

Take a concrete case. Suppose the first key holds 3 before the test, so its entry in prefValues is 3, and the click on the login button makes OnLogin store something else there. With the present lines, if ShutdownGroup then throws, the loop with SetInt is never reached, and the key keeps whatever the test run left in it. With the new lines the same exception still surfaces, but the inner finally block runs first, so SetInt writes 3 back and Save is called. A key that was absent has a null entry and is deleted again, exactly as in a clean run.

The second problem is how an early failure looks. The prefab load is given ten frames, and the existing comment admits that if nothing arrives the SetParent call throws on the null uiRoot. A NullReferenceException on that line tells the person reading the result very little. Nor is it certain that they see it: the cleanup goes on to call ShutdownGroup on a manager whose Setup was never reached. I have not confirmed what that call does in such a state, but if it throws, its exception replaces the first one, since an exception leaving a finally block supersedes the one in flight.

So I want two things from the waits: they should keep their bound, and running out of frames should be an assertion that names the stage. Both loops have the same shape, pumping at most ten frames until a condition holds, so I put that in one small helper, PumpUntil, which returns whether the condition was met. The assertion stays in the test body, where each call can say what it was waiting for. For uiRoot still null after ten frames, the result becomes a failed assertion saying the UI root prefab did not load within ten frames, instead of a null reference one line later.

The bound stays the same. The condition is checked before each frame, so something already true pumps no frame at all, and something that turns true during the tenth frame still counts, because the condition is read once more at the end. That matches the present loops, where the variable is examined after the loop has finished. A passing run therefore pumps the same number of frames as it does now.

For the window, the existing Assert.True(postShown) comes after UIManager.Window has been asked for the login window. I move that check in front of the lookup and give it a message. Nothing is loosened: a window that never finishes showing still fails the test, just at the wait rather than after a lookup whose result may mean little. The check on login.IsShow stays where it is.

For the cleanup, I record the result of UIManager.Setup in managerReady and call ShutdownGroup only when it is true. Without a successful Setup the test never reaches the Show call, so it has opened no window and has nothing to close. This keeps an early failure from being buried under a complaint from a manager that is not ready. The result of Setup is still asserted, now with a message of its own.

I considered simply moving the preference loop to the top of the finally block. That would protect the stored values, but a throwing ShutdownGroup would still skip the Destroy call and the final frame, and closing the window would then come after the restore, which would be wrong if closing ever writes those keys. A nested try and finally keeps the restore after the window closes and still guarantees the rest. Catching and swallowing the exception is worse, because a window that cannot close is a real fault this test should report.

Within the inner block I put the restore and Save ahead of Object.Destroy, so nothing but the attempt to close the window stands in front of them. The last frame stays last, because it is what lets the pending Destroy take effect. One limit remains: if the body fails after Setup and ShutdownGroup then throws as well, the later exception is still the one reported. Even then the player's values come back and the category object goes away.

I add no separate test for the cleanup, since provoking a failing shutdown would need hooks into UIManager that this test has no business owning. What the test should keep pinning down is unchanged: the window's parent, the empty CDKey, the server name, the reported address and port, and the typed account and password. The helper uses System.Func by its full name, because importing System would make the plain Object in Object.Destroy ambiguous with the Unity one.

@@ -2,7 +2,7 @@
  * Drives the login window along the program's startup path inside one StartedApp. The UI root
  * prefab loads through a callback while frames are pumped, UIManager is set up on it, and
  * LoginWindow is shown with a refresh handler that captures its login event. Stored server keys
- * are snapshotted first and restored in the finally block.
+ * are snapshotted first and restored in the finally block, even when closing the window fails.
  */
 using CoreSystem.App;
 using CoreSystem.Asset;
@@ -23,6 +23,19 @@
     [Collection("PlayerLoop")]
     public class UserInterfaceTests
     {
+        /// <summary>
+        /// Pumps frames until the condition holds, ten at most, and tells whether it came to hold.
+        /// A condition that holds already pumps no frame.
+        /// </summary>
+        private static bool PumpUntil(System.Func<bool> condition)
+        {
+            for (int frame = 0; frame < 10 && !condition(); ++frame)
+            {
+                PlayerLoop.RunFrame();
+            }
+            return condition();
+        }
+
         [Fact]
         public void ShowLoginWindowFromPrefabAndClickLogin()
         {
@@ -32,6 +45,8 @@
             // putting a value back from deleting the key.
             int?[] prefValues = System.Array.ConvertAll(prefKeys, k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : (int?)null);
             GameObject category = new GameObject("UserInterface");
+            // True once UIManager.Setup has succeeded; before that there is no window to close.
+            bool managerReady = false;
             string host = null;
             int port = 0;
             // Runs on every window refresh; only a LoginWindow gets its LoginServerEvent replaced
@@ -47,28 +62,21 @@
             {
                 GameObject uiRoot = null;
                 AssetManager.LoadObjectWrapper("Assets/Resources/Templates/UIRoot.prefab", 1, null, (args) => uiRoot = args.result as GameObject);
-                // The load answers through its callback on a later frame; ten frames bound the
-                // wait, and if the prefab never arrives the SetParent call below throws on the
-                // null uiRoot.
-                for (int frame = 0; frame < 10 && uiRoot == null; ++frame)
-                {
-                    PlayerLoop.RunFrame();
-                }
+                // The load answers through its callback on a later frame; a prefab that never
+                // arrives fails here, before anything uses uiRoot.
+                Assert.True(PumpUntil(() => uiRoot != null), "The UI root prefab did not load within ten frames.");
                 uiRoot.transform.SetParent(category.transform, false);
-                Assert.True(UIManager.Setup(category.transform, uiRoot.transform, typeof(WaittingWindow)));
+                managerReady = UIManager.Setup(category.transform, uiRoot.transform, typeof(WaittingWindow));
+                Assert.True(managerReady, "UIManager.Setup refused the UI root.");
 
                 UIManager.WindowRefreshEvent += bind;
                 bool postShown = false;
                 // The callback hooks PostShowEvent, so postShown turns true once showing has
-                // finished, which ends the frame loop below.
+                // finished, which ends the wait below.
                 UIManager.Show<LoginWindow>((win, data) => win.PostShowEvent += () => postShown = true);
-                for (int frame = 0; frame < 10 && !postShown; ++frame)
-                {
-                    PlayerLoop.RunFrame();
-                }
+                Assert.True(PumpUntil(() => postShown), "LoginWindow did not finish showing within ten frames.");
 
                 LoginWindow login = UIManager.Window<LoginWindow>();
-                Assert.True(postShown);
                 Assert.True(login.IsShow(true));
                 Assert.Same(uiRoot.transform.Find("Window"), login.transform.parent);
                 Assert.Equal(string.Empty, login.CDKey); // set by OnInitialized alone
@@ -92,16 +100,25 @@
                 // Runs even after a failed assertion, so later tests in the PlayerLoop collection
                 // start without this handler or window.
                 UIManager.WindowRefreshEvent -= bind;
-                UIManager.ShutdownGroup(UIWindowGroup.Window);
-                Object.Destroy(category);
-                // OnLogin remembers the server in PlayerPrefs, kept in a file: the player's own values go back.
-                for (int i = 0; i < prefKeys.Length; ++i)
+                try
                 {
-                    if (prefValues[i].HasValue) { PlayerPrefs.SetInt(prefKeys[i], prefValues[i].Value); } else { PlayerPrefs.DeleteKey(prefKeys[i]); }
+                    // Skipped when Setup never succeeded, so that the failure which stopped the
+                    // test is the one reported.
+                    if (managerReady) { UIManager.ShutdownGroup(UIWindowGroup.Window); }
                 }
-                PlayerPrefs.Save();
-                // One more frame lets the pending Destroy take effect.
-                PlayerLoop.RunFrame();
+                finally
+                {
+                    // OnLogin remembers the server in PlayerPrefs, kept in a file: the player's own
+                    // values go back even when the window could not be closed.
+                    for (int i = 0; i < prefKeys.Length; ++i)
+                    {
+                        if (prefValues[i].HasValue) { PlayerPrefs.SetInt(prefKeys[i], prefValues[i].Value); } else { PlayerPrefs.DeleteKey(prefKeys[i]); }
+                    }
+                    PlayerPrefs.Save();
+                    Object.Destroy(category);
+                    // One more frame lets the pending Destroy take effect.
+                    PlayerLoop.RunFrame();
+                }
             }
         }
     }
